The funding analysis reports buy and sell volumes and bid and ask totals, but never says which side leads. Every reader has to subtract, scale and judge alone, and two readers can reach different verdicts from the same figures.

The result should itself carry the net volume, its percentage of the two sides combined, and the leading side, for both the trades and the order book. A lead of five percent or less counts as balanced, and no volume counts as unknown. It should also show when that reading rests on incomplete or questioned data. Existing figures stay as they are; serialised or printed results gain the new ones.

The summary record is a flat list of positional members that ends at `Turnover` and has no body. Its comment says that the bid/ask totals, the buy/sell volumes and the percentages always carry a number. So the raw material for a verdict is always there, but the verdict is not. For a funding analysis that is an awkward gap, because who is leading is the first thing a reader wants from it.

The consequence is that each consumer does its own arithmetic. One may subtract the volumes and look only at the sign, while another may want a margin before naming a side. With a buy volume of 5100 and a sell volume of 4900, the first says buyers lead and the second says nothing is happening. The present record cannot settle this, because it offers no reading of its own.

I want the derived figures on the record itself, computed from its members whenever they are read. The alternative that the record's shape suggests is more positional parameters, filled in by whoever builds the summary. That would break every existing constructor call, or force optional parameters that can silently stay unset. It would also allow a net volume that contradicts the two volumes beside it. Computed properties avoid all of that, and a copy made through `with` gets matching derived values for free.

For the trades I add `NetVolume`, which is buy minus sell, `NetVolumePercent`, which relates that to the sum of both sides, and `NetSide`, which names the leader. The order book gets the same three as `BookNetVolume`, `BookNetVolumePercent` and `BookSide`, from the bid and ask totals. I keep trades and book apart rather than blending them into one score. Executed trades and resting orders say different things, and a reader may care precisely when they disagree.

I compute the percentage from the volumes, although the record's comment says it already holds buy and sell percentages. Nothing in these lines says what those are a percentage of: they may be relative to the whole volume, including trades that belong to neither side. Dividing by the sum of the two sides gives a figure whose meaning is plain from the code. It runs from -100 to 100 as long as neither volume is negative.

A side is only named when the lead is larger than a small band, which I set at 5 percent in `BalancedBandPercent`. Without a band, a difference of a single unit would flip the verdict. The band is a judgement rather than something the file dictates, so it lives in one commented constant that both readings share. The comparisons are strict: exactly 5 or exactly -5 is still balanced.

Take a buy volume of 6200 and a sell volume of 3800. Today the summary hands back those two numbers and leaves the rest to the reader. With the new members, `NetVolume` is 2400, `NetVolumePercent` is 240000 divided by 10000, so 24, and `NetSide` is "buy". For 5100 against 4900 the net volume is 200, the percentage is 2, and the side is "balanced".

The empty case needs care. If both volumes are zero, which can happen before trading opens, dividing would give NaN, and NaN would fall through both comparisons and come out as balanced. That is wrong, since nothing has been measured. `PercentOfTotal` therefore returns null unless the total is above zero, and null maps to "unknown". A NaN volume takes the same route, because the comparison with zero is false for it. The net volume itself stays a plain number, zero when both sides are empty.

For the side I use string constants in a small static class rather than an enum. The analysis result already carries its status and source as strings, and such a result is probably serialised for its consumers. By default an enum would then come out as a bare number, which is exactly the kind of thing the reader would have to interpret again. The words "buy", "sell", "balanced" and "unknown" explain themselves in any output.

A verdict also tempts people to trust it more than the inputs deserve. The analysis result already carries `MissingFields` and `Warnings` next to the summary, so I add `IsSideProvisional`, which is true as soon as either list has an entry. I do not try to match particular field names. The entries are free strings, and guessing which of them touch the volumes would tie this record to spellings it does not control. The cost is that an unrelated warning also marks the reading as provisional, which errs on the cautious side.

What callers notice is limited to extra members. The positional parameters keep their names, types and order, so construction and deconstruction work as before. Record equality compares stored fields, and computed properties add none. The generated `ToString` does include public properties, so printed output grows, and a serialiser that writes public getters will emit the new members too. That is intended, but any consumer that rejects unknown members still has to be checked.

I considered adding a net money amount, volume times average price per side, since that is what many people mean by funding flow. I leave it out. Nothing in these lines states whether volumes count shares or lots, so such a figure could be off by a constant factor while looking precise. The net volume avoids the problem because it stays in the unit the record already uses, and the percentage has no unit at all.

Tests should pin down the boundary and the empty case first. That means 5250 against 4750, which is exactly 5 percent and must be "balanced"; a slightly larger lead, which must be "buy"; the mirrored pair for "sell"; and zero against zero, giving a null percentage and "unknown". The same set belongs on the bid and ask totals, with different trade volumes in the same summary so that a mix-up of the two pairs shows. For the analysis result, one case with both lists empty and one with an entry in each list alone cover the provisional flag.

@@ -4,7 +4,8 @@
  * follows the same path. It resolves the request's keyword, code and market to a security through
  * the resolver port. It stops with the helper's failure result if that resolution fails. Otherwise
  * it asks the microstructure port for data, passing options built from the same request, and wraps
- * the reply in a success or failure result.
+ * the reply in a success or failure result. The funding records also derive, from the volumes they
+ * carry, which side leads in the trades and in the order book.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Summary figures for one security; nullable members may be left null, while the bid/ask totals,
-/// buy/sell volumes and percentages and the big-order figures always carry a number.
+/// buy/sell volumes and percentages and the big-order figures always carry a number. The net
+/// figures and leading sides are computed from those totals and volumes on every read, so they
+/// always agree with them.
 /// </summary>
 public sealed record QuoteFundingSummary(
     double? LastPrice,
@@ -32,11 +35,60 @@
     double BigOrderPercent,
     double BigOrderVolumePercent,
     double BigOrderThreshold,
-    IReadOnlyList<QuoteTurnoverBucket> Turnover);
+    IReadOnlyList<QuoteTurnoverBucket> Turnover)
+{
+    /// <summary>
+    /// Lead, in percent of both sides together, that must be exceeded before a side is named.
+    /// </summary>
+    private const double BalancedBandPercent = 5;
+
+    /// <summary>
+    /// Buy volume minus sell volume; negative when sellers lead.
+    /// </summary>
+    public double NetVolume => BuyVolume - SellVolume;
+
+    /// <summary>
+    /// Net volume in percent of buy and sell volume together; null when there is no such volume.
+    /// </summary>
+    public double? NetVolumePercent => PercentOfTotal(NetVolume, BuyVolume + SellVolume);
+
+    /// <summary>
+    /// Side that leads in the trades, as one of the <see cref="QuoteFundingSide"/> values.
+    /// </summary>
+    public string NetSide => ToSide(NetVolumePercent);
+
+    /// <summary>
+    /// Total bid volume minus total ask volume; negative when the ask side is heavier.
+    /// </summary>
+    public double BookNetVolume => TotalBidVolume - TotalAskVolume;
+
+    /// <summary>
+    /// Net book volume in percent of bid and ask volume together; null when the book is empty.
+    /// </summary>
+    public double? BookNetVolumePercent => PercentOfTotal(BookNetVolume, TotalBidVolume + TotalAskVolume);
+
+    /// <summary>
+    /// Side that leads in the order book, as one of the <see cref="QuoteFundingSide"/> values.
+    /// </summary>
+    public string BookSide => ToSide(BookNetVolumePercent);
+
+    // Without any volume there is nothing to measure, which must not be mistaken for balance.
+    private static double? PercentOfTotal(double net, double total)
+        => total > 0 ? net * 100 / total : null;
+
+    private static string ToSide(double? netPercent) => netPercent switch
+    {
+        null => QuoteFundingSide.Unknown,
+        > BalancedBandPercent => QuoteFundingSide.Buy,
+        < -BalancedBandPercent => QuoteFundingSide.Sell,
+        _ => QuoteFundingSide.Balanced
+    };
+}
 
 /// <summary>
 /// Pairs the summary with the resolved security, its timestamp, free-text status and source, and
-/// lists of missing field names and warnings.
+/// lists of missing field names and warnings. Those two lists also decide whether the leading
+/// sides in the summary are to be read as provisional.
 /// </summary>
 public sealed record QuoteFundingAnalysisResult(
     QuoteSecurityContext Security,
@@ -45,7 +97,34 @@
     string Source,
     QuoteFundingSummary Summary,
     IReadOnlyList<string> MissingFields,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// True when any field is missing or any warning was raised. The entries are free text, so no
+    /// attempt is made to tell which of them touch the volumes.
+    /// </summary>
+    public bool IsSideProvisional => MissingFields.Count > 0 || Warnings.Count > 0;
+}
+
+/// <summary>
+/// Names for the leading side of a funding summary; plain strings, so they stay readable in
+/// serialized results.
+/// </summary>
+public static class QuoteFundingSide
+{
+    public const string Buy = "buy";
+    public const string Sell = "sell";
+
+    /// <summary>
+    /// Both sides have volume to compare, but neither leads clearly.
+    /// </summary>
+    public const string Balanced = "balanced";
+
+    /// <summary>
+    /// There is no volume to compare.
+    /// </summary>
+    public const string Unknown = "unknown";
+}
 
 /// <summary>
 /// Returns bid/ask depth for a security named in the request.
